When the host pushes new media fields with a different media type, the device's own media type stays stale and a running stream keeps playing the old format. Pushed media fields should update the current media type and restart playback, just as choosing a type from the panel does.

Today SetMediaFields only swaps the mediaFields structure and signals the panel. The flat mediaType field, which the MediaType property returns, is never touched. The reverse direction is already handled: SetMediaType writes both mediaType and mediaFields.MediaType. SetDisplayFields also copies its flags into the flat fields. So media is the one pushed structure that leaves the two copies disagreeing.

Take a device in its initial state, with mediaType mjpeg, playing. The host pushes fields whose MediaType is some other value. Right now MediaType still reports mjpeg, IsPlaying stays true, and nothing tells the player to reopen the stream. After the change, the device stops, takes the pushed type into mediaType, signals the panel, and plays again. Pushing fields whose MediaType already equals mjpeg keeps today's behaviour: the structure is stored and the panel is signalled once, with no stop or play.

I follow the same order SetMediaType uses when playing: Stop, update, SignalVideoPanelPropertyChangedEvent, Play. That way the panel and the host see the same sequence of events whichever side changes the type. I don't simply call SetMediaType from here. It would signal the panel once itself, and SetMediaFields would then signal a second time. It would also write into the old mediaFields object just before that object is replaced. I also keep writing the backing field directly instead of going through the MediaType property. This matches the rest of the panel path, which avoids raising the device property event.

Callers that pass null fields work today, so the comparison is guarded by a null check. MediaFieldsType is probably a reference type, since it is created with new and compared with != in the property. A null push therefore still just stores null and signals. The doc comment gains a sentence about the type sync and the restart. Its existing statements about no equality check and always signalling remain true. A test should pin down three things. First, pushing a different type while playing raises stop, then panel-changed, then play, and MediaType ends as the pushed value. Second, the same push while stopped raises no play. Third, pushing the same type raises only the panel event.

@@ -407,16 +407,34 @@
         }
         /// <summary>
         /// Replaces the whole structure without an equality check or PropertyChanged. The panel is
-        /// always signalled, even when the same object or value is passed again.
+        /// always signalled, even when the same object or value is passed again. A pushed media
+        /// type that differs from the current one is copied into mediaType, and a playing stream
+        /// is stopped before and restarted after the panel is signalled, as in SetMediaType.
         /// </summary>
         public void SetMediaFields(MediaFieldsType fields)
         {
             String mn = "::SetMediaFields";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TraceID.ID16, className + mn);
 
+            bool restart = false;
+            if ((fields != null) && (this.mediaType != fields.MediaType))
+            {
+                restart = this.IsPlaying;
+                if (restart)
+                {   // stop the player and restart with the pushed mediaType
+                    this.Stop();
+                }
+                this.mediaType = fields.MediaType;
+            }
+
             this.mediaFields = fields;
 
             this.SignalVideoPanelPropertyChangedEvent();
+
+            if (restart)
+            {
+                this.Play();
+            }
         }
         public void SetDisplayFields(DisplayFieldsType fields)
         {
